StaffGroupTypeNotFoundException gives poor text when it is built from bad input. An id of zero or below is reported exactly like a real id whose record is missing, so whoever reads the error looks for a deleted type instead of an id that was never set. A null, empty or blank message is passed on as it is, with or without an inner exception, and says nothing about staff group types. Non-positive ids should be pointed out after the existing sentence, and blank messages replaced by a general not-found sentence. Positive ids and real messages must keep their exact text.

This exception exists to tell someone which staff group type could not be found, so the text it carries is most of its value. The constructor that takes a long puts whatever it receives into one sentence, and the two constructors that take a message hand that string straight to the base class. None of the three looks at its input, and that is the cause of both weak spots: the type knows what it means, but it says so badly when the caller has little to give it.

Take the id first. With 42 the present text is "Staff group type with id 42 not found. ", which is right and useful. With 0 it is "Staff group type with id 0 not found. ", which reads as if a record had gone missing. Zero is the default of a long, so the likelier story is a field that was never filled in or a request that was bound badly. The data accessor for staff groups throws this exception with the id it was given, so such a value ends up in the error unremarked. After the change 42 gives the same string, while 0 gives that sentence followed by "The id is not a positive number, it may never have been set. ". A value of -1 is treated the same way, with -1 in the sentence.

I keep the original sentence as the start of the longer text rather than writing a separate one for bad ids. The id stays where a reader expects it, and anything that searches for the familiar wording still matches. I also word the addition carefully. That real ids are positive is an inference from how database keys usually work, and it is worth checking against the table. The text therefore states only what is certain, that the number is not positive, and offers the unset value as a possibility.

Throwing an argument exception from the constructor for a non-positive id would be the stricter choice, but it is the wrong one here. The caller is already in the middle of reporting a failure, and a different exception type would hide the not-found condition from any handler that catches this class. For the same reason a blank message must not throw either. The constructors keep accepting everything they accept today, and the exception type value passed to the base stays the same.

For messages, an empty string or a few spaces currently goes to the base untouched, and the result is probably an error with no visible text. A null goes the same way; if the base forwards it to the framework, the reader probably gets the generic sentence that only names the exception class. Under the new code null, "" and "   " all become "Staff group type not found. ", while "Type 7 was removed" passes through unchanged. I do not trim real messages, because that would alter text that callers chose. The overload with an inner exception follows the same rule and still forwards the inner exception itself, so the underlying cause is not lost when the message is blank.

Both rules have to run before the base constructor is called, so they belong in small private static methods used inside the base initialisers. That also lets the two message constructors share one rule instead of each repeating the condition. The serialization constructor needs no such treatment: it receives info and context rather than a message, and rewriting restored text would misrepresent what was originally thrown. The parameter comments should mention the new behaviour, since a caller passing a blank message will now see different text.

Tests should pin the boundary at 1 and 0, plus one negative id, comparing whole strings including the trailing space. For messages they should cover null, empty, whitespace only and a normal string on both overloads, and confirm that the inner exception is still the same instance. How the base class exposes the message still has to be checked before asserting on exact text, in case it adds something of its own.

@@ -22,18 +22,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="StaffGroupTypeNotFoundException"/> class.
         /// </summary>
-        /// <param name="staffGroupTypeId">the staff group type id.</param>
+        /// <param name="staffGroupTypeId">the staff group type id; the message points out an id that is not positive.</param>
         public StaffGroupTypeNotFoundException(long staffGroupTypeId)
-            : base(ExceptionType.StaffGroupTypeNotFoundException, $"Staff group type with id {staffGroupTypeId} not found. ")
+            : base(ExceptionType.StaffGroupTypeNotFoundException, BuildNotFoundMessage(staffGroupTypeId))
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StaffGroupTypeNotFoundException"/> class.
         /// </summary>
-        /// <param name="message">the exception message.</param>
+        /// <param name="message">the exception message; a general message is used when it is null or blank.</param>
         public StaffGroupTypeNotFoundException(string message)
-            : base(ExceptionType.StaffGroupTypeNotFoundException, message)
+            : base(ExceptionType.StaffGroupTypeNotFoundException, MessageOrGeneral(message))
         {
             // empty constructor
         }
@@ -41,10 +41,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="StaffGroupTypeNotFoundException"/> class.
         /// </summary>
-        /// <param name="message">the exception message.</param>
+        /// <param name="message">the exception message; a general message is used when it is null or blank.</param>
         /// <param name="innerException">the inner exception.</param>
         public StaffGroupTypeNotFoundException(string message, Exception innerException)
-            : base(ExceptionType.StaffGroupTypeNotFoundException, message, innerException)
+            : base(ExceptionType.StaffGroupTypeNotFoundException, MessageOrGeneral(message), innerException)
         {
             // empty constructor
         }
@@ -59,5 +59,32 @@
         {
             // empty constructor
         }
+
+        /// <summary>
+        /// Builds the message for a staff group type id that was not found.
+        /// </summary>
+        /// <param name="staffGroupTypeId">the staff group type id.</param>
+        /// <returns>the exception message.</returns>
+        private static string BuildNotFoundMessage(long staffGroupTypeId)
+        {
+            string notFound = $"Staff group type with id {staffGroupTypeId} not found. ";
+
+            // an id of zero or below more likely was never set than belongs to a missing type
+            return staffGroupTypeId > 0
+                ? notFound
+                : notFound + "The id is not a positive number, it may never have been set. ";
+        }
+
+        /// <summary>
+        /// Returns the given message, or a general one when it is null or blank.
+        /// </summary>
+        /// <param name="message">the exception message.</param>
+        /// <returns>a message that is never blank.</returns>
+        private static string MessageOrGeneral(string message)
+        {
+            return string.IsNullOrWhiteSpace(message)
+                ? "Staff group type not found. "
+                : message;
+        }
     }
 }
